The host remembers which Steam account sits behind each connected client, but it never forgets those records. They survive after a player leaves, and they carry over into the next hosting session, where client IDs start over. A new player who joins without an identifiable Steam ID can then inherit an old player's record. If the host kicks that player, the wrong account gets banned, and the duplicate check can also turn away a legitimate rejoin. Each record should last only as long as its client's connection, and a kick should still ban the right account.

Today the approval prefix writes `Security.ClientSteamIds[clientId] = stored` for every clean join where `stored` is non-zero. Nothing ever takes an entry out again. The comment in the duplicate check already says the map "can still hold IDs of clients that have left", and works around this by also requiring `ConnectedClients.ContainsKey(kvp.Key)`. That workaround only protects the duplicate check. It does nothing for the kick postfix, which trusts whatever `ClientSteamIds` holds for `targetPlayer.actualClientId` over the player's own `playerSteamId`.

The harm comes from client IDs being reused. `Security.ClientSteamIds` is static, so it probably lives for the whole game process. Netcode client IDs probably restart when a new host session begins. Suppose client 1 in the first session was Steam account A, giving the entry 1→A. The host then starts a new lobby, and player B connects as client 1. B sends no usable payload ID, and `PendingJoins` is empty because the entry expired or no lobby event was seen. Then `claimed` is 0 and `realSteamId` is 0. The spoof branch is skipped because `PendingJoins.Count > 0` is false. `stored` is 0, so nothing is written, and 1→A stays in place. When the host kicks B, the postfix finds 1→A and calls `Security.Ban(A, "Kicked by host")`. A is banned and B is not.

The duplicate check has a milder version of the same problem. Take that stale 1→A entry with client 1 now held by someone else who is connected. If A rejoins later and claims A, the loop finds (1, A). `ConnectedClients` contains 1 because of the other person, so A is rejected as a duplicate. No ban follows, because `realSteamId` equals `claimed`, but A still cannot get in.

The goal is that an entry lives exactly as long as its connection. I see three things that follow. The entry must be dropped when the client disconnects. The whole map must be reset when a new hosting session starts, to cover any disconnect that was never seen. And a clean join that cannot be tied to any Steam ID must not leave an older entry under its client ID.

For disconnects, I subscribe to `NetworkManager.OnClientDisconnectCallback`. That is the Unity.Netcode event the file's library already provides, and it needs no guess about the name of a game method. The subscription is made from inside the approval prefix, which runs on the host for every joiner. A small helper remembers which `NetworkManager` it hooked. It unsubscribes from the old one and subscribes to the new one if the instance ever changes, and otherwise does nothing, so repeated approvals never stack handlers. The handler ignores `NetworkManager.ServerClientId`, because the host never gets a mapping. It removes the leaving client's entry and logs which Steam ID it forgot.

For session start, I rely on the host's own approval. The existing early return for `clientId == LocalClientId` shows this prefix probably sees the host's own connection too, and that is the first approval of every hosting session. I compare `request.ClientNetworkId` with `NetworkManager.ServerClientId` and clear `ClientSteamIds` there, and I do it before the `IsHost` early return. Whether `IsHost` is already true during the host's own approval still has to be checked, and placing the reset first means that question does not matter. Approval only runs on a server, so a plain client never reaches this. I leave `PendingJoins` alone. It is filled from lobby events that may arrive before this point, it already has its own expiry through `PurgePending`, and clearing it could throw away a real pending join.

For the third case, the clean-join block gains an else branch. When `stored` is 0 it removes any entry under `clientId`. With the session reset and disconnect removal in place this should rarely find anything. It is a cheap backstop for a disconnect callback that never reached the host, and it makes the rule direct: a join that cannot be tied to a Steam ID does not inherit one.

Dropping entries on disconnect creates a new problem for kicks. `KickPlayer` disconnects the target, and Netcode probably raises the disconnect callback while the kick is still running. The existing postfix reads `ClientSteamIds` only after `KickPlayer` returns, so by then the approval-time ID could be gone. It would silently fall back to `playerSteamId`, the weaker source that the code deliberately prefers not to use. So I split the kick handling. A Harmony prefix resolves the ID before the original runs, using the same rule as before: start from `playerSteamId` and prefer the stored ID for `actualClientId`. It passes the result through `__state`. The postfix then only bans. The ban still happens after the kick, with the same "Kicked by host" reason, and both halves keep the `IsServer` guard. The `disableSteam` check stays in the prefix, which now controls whether an ID is captured at all.

I also thought about removing the entry from inside the kick postfix instead of relying on disconnect events. That would fix only the kick path and leave the stale-entry problem for players who simply leave, so it does not address the cause. I also rejected keying entries by session. That would change what `Security.ClientSteamIds` stores, and other code probably relies on it being a plain client-to-Steam map.

On edge cases: the prefix's `__state` is an `out` parameter, so I assign 0 first. An exception while reading `allPlayerScripts` then logs "Error capturing kicked player" as it does today, and the postfix sees 0 and bans nobody. That matches the current behaviour, where an exception skips the ban. The postfix keeps its own try/catch, with a message saying the ban failed. The `realId > 0` test becomes `__state > 0`, which is the same condition on the same value. The disconnect handler has its own try/catch, because it runs from Netcode's event and not under the approval prefix's fail-closed handler.

The duplicate check keeps its `ConnectedClients` test. Entries should now leave with their clients, but an entry can still outlive a client whose disconnect the host never observed. The comment there has to change, because it currently describes stale entries as the normal state. It should describe them as the exception the test guards against. The file's header comment also describes the kick handling as a single postfix, so it needs rewording to mention the capture before the kick and the new lifetime of the records.

Rerunning the earlier example with the new code: the host's own approval clears 1→A when the second session opens. B joins as client 1 with `stored` 0, and the else branch finds nothing to remove. When the host kicks B, the prefix finds no entry and captures B's `playerSteamId`, and the postfix bans B. In the rejoin case, A's entry was dropped when A disconnected. A claims A, `ContainsValue(A)` is false, and the join goes through to the clean-join step, which records the new client ID against A.

A second example covers a normal kick inside one session. C joins as client 3 and `stored` is C's ID, so 3→C is recorded. The host kicks C. The prefix captures C from the map before the disconnect removes it, the handler removes 3→C during the kick, and the postfix bans C. Under the current code the result is the same only because nothing is ever removed.

A test should pin down several points. After a simulated disconnect of client N, `ClientSteamIds` has no key N, and a disconnect for `ServerClientId` changes nothing. An approval with `ClientNetworkId` equal to `ServerClientId` empties the map but leaves `PendingJoins` as it was. A clean join with `stored` 0 removes a pre-existing entry under the same client ID. A kick whose disconnect removes the mapping part-way through still bans the ID recorded at approval and not `playerSteamId`. Repeated approvals on the same `NetworkManager` subscribe the disconnect handler only once.

@@ -2,9 +2,11 @@
  * Host-side connection screening. A prefix on GameNetworkManager.ConnectionApproval compares the
  * Steam ID a joining client puts in its payload with the accounts in Security.PendingJoins. It
  * rejects banned, mismatched and duplicate identities, and records the accepted ID in
- * Security.ClientSteamIds. A postfix on StartOfRound.KickPlayer then bans the Steam ID of whoever
- * the host kicks, preferring the ID stored at approval, so the kick lasts through Security's ban
- * list.
+ * Security.ClientSteamIds. Those records last only as long as the client: they are dropped when the
+ * client disconnects and cleared when a new hosting session starts. A prefix on
+ * StartOfRound.KickPlayer reads the Steam ID of whoever the host kicks, preferring the ID stored at
+ * approval, before the kick disconnects them, and a postfix bans it, so the kick lasts through
+ * Security's ban list.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -30,6 +32,45 @@
             response.Pending = false;
         }
 
+        /// <summary>The NetworkManager whose disconnect event is currently hooked.</summary>
+        static NetworkManager hookedManager;
+
+        /// <summary>Forgets every client mapping left from an earlier hosting session.</summary>
+        static void StartSession()
+        {
+            int dropped = Security.ClientSteamIds.Count;
+            Security.ClientSteamIds.Clear();
+            if (dropped > 0) Plugin.Log.LogInfo($"AntiHacker: new hosting session, forgot {dropped} client mapping(s).");
+        }
+
+        /// <summary>Subscribes to client disconnects once per NetworkManager instance.</summary>
+        static void HookDisconnects(NetworkManager manager)
+        {
+            if (manager == null || manager == hookedManager) return;
+            if (hookedManager != null) hookedManager.OnClientDisconnectCallback -= OnClientDisconnected;
+            manager.OnClientDisconnectCallback += OnClientDisconnected;
+            hookedManager = manager;
+        }
+
+        /// <summary>Forgets the Steam ID recorded for a client once it leaves.</summary>
+        static void OnClientDisconnected(ulong clientId)
+        {
+            try
+            {
+                // The host's own client never gets a mapping, so there is nothing to forget.
+                if (clientId == NetworkManager.ServerClientId) return;
+                if (Security.ClientSteamIds.TryGetValue(clientId, out ulong steamId))
+                {
+                    Security.ClientSteamIds.Remove(clientId);
+                    Plugin.Log.LogInfo($"AntiHacker: client {clientId} left, forgot Steam ID {steamId}.");
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Error in OnClientDisconnected: {e}");
+            }
+        }
+
         [HarmonyPatch("ConnectionApproval")]
         [HarmonyPrefix]
         private static bool ConnectionApprovalPrefix(
@@ -39,6 +80,11 @@
         {
             try
             {
+                // The host's own approval is the first of every hosting session, so mappings from
+                // an earlier session are forgotten before any other client is matched against them.
+                if (request.ClientNetworkId == NetworkManager.ServerClientId) StartSession();
+                HookDisconnects(NetworkManager.Singleton);
+
                 // Returning true lets vanilla approval run unchanged, so this check skips the
                 // host's own connection, non-host peers and non-Steam games.
                 if (!NetworkManager.Singleton.IsHost) return true;
@@ -93,8 +139,9 @@
                 {
                     foreach (var kvp in Security.ClientSteamIds)
                     {
-                        // ClientSteamIds can still hold IDs of clients that have left, so a match
-                        // only counts while that client is still connected.
+                        // Entries are dropped on disconnect, but one can outlive a client whose
+                        // disconnect the host never saw, so a match only counts while that client
+                        // is still connected.
                         if (kvp.Value == claimed && NetworkManager.Singleton.ConnectedClients.ContainsKey(kvp.Key))
                         {
                             Plugin.Log.LogWarning($"Duplicate Steam ID {claimed} already connected as client {kvp.Key}.");
@@ -115,6 +162,12 @@
                     // join.
                     Security.PendingJoins.Remove(stored);
                 }
+                else
+                {
+                    // No Steam ID could be tied to this client, so a mapping left under the same
+                    // client ID by an earlier connection is dropped instead of being inherited.
+                    Security.ClientSteamIds.Remove(clientId);
+                }
             }
             catch (Exception e)
             {
@@ -132,9 +185,12 @@
     internal class StartOfRoundPatch
     {
         [HarmonyPatch("KickPlayer")]
-        [HarmonyPostfix]
-        private static void KickPlayerPostfix(StartOfRound __instance, int playerObjToKick)
-        {
+        [HarmonyPrefix]
+        private static void KickPlayerPrefix(StartOfRound __instance, int playerObjToKick, out ulong __state)
+        {
+            // The kick disconnects the client, which drops its approval mapping, so the Steam ID
+            // is read here while the mapping still exists and handed to the postfix.
+            __state = 0;
             // Only the server keeps the ban list, so clients return at once.
             if (!__instance.IsServer) return;
             try
@@ -145,11 +201,28 @@
                 // The ID recorded at approval replaces playerSteamId when one exists for this
                 // client.
                 if (Security.ClientSteamIds.TryGetValue(targetPlayer.actualClientId, out ulong stored)) realId = stored;
-                if (realId > 0) Security.Ban(realId, "Kicked by host");
+                __state = realId;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"Error capturing kicked player: {e}");
+            }
+        }
+
+        [HarmonyPatch("KickPlayer")]
+        [HarmonyPostfix]
+        private static void KickPlayerPostfix(StartOfRound __instance, ulong __state)
+        {
+            // Only the server keeps the ban list, so clients return at once.
+            if (!__instance.IsServer) return;
+            try
+            {
+                // __state holds the Steam ID captured before the kick, or 0 when none was found.
+                if (__state > 0) Security.Ban(__state, "Kicked by host");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Error banning kicked player: {e}");
             }
         }
     }
